A stock effect requested while another is still running is dropped without a trace, so a player who gains several members in quick succession sees only the first go into the stock box. Every request should be shown, in the order made, with the mask staying up in between. A finger held down from sending one figure away must not send the next, and a waiting request whose rarity has no animation should be passed over. Callers also need to tell whether an effect is running, how many are waiting, and to drop the waiting ones.

StartStockEffect opens with a test on mMode: if it is anything but E_MODE.NONE, the method returns. Nothing is stored and nothing is reported, since the method is void. A caller that asks for two effects in a row gets one, and has no means of knowing that the second was lost.

The cause is that the manager has room for exactly one request. The rarity and the target go straight into mRarity and mGoTarget, and the state machine reads them until it is done. Overwriting them halfway would make the running effect finish with the wrong figure, so the early return is a sound guard. What is missing is a place to keep the request until those fields are free again.

Take a call with NORMAL followed at once by a call with UR. Today the first sets mRarity to NORMAL and starts, the second meets a mode that is not NONE and returns, and after FINISH the mode is NONE with UR never shown. With the new behaviour the second call is stored, the count of waiting requests reads 1, and when NORMAL reaches FINISH the UR request is taken out, the count drops to 0 and UR begins in that same Update.

I keep the waiting requests in a Queue of a small private class holding the rarity and the target. First in, first out is the order a player would expect. The third argument, get_member, is not passed on to the part that begins an effect, so I do not store it either. The signature stays as it is, and a call made while nothing is running goes the same way as before.

One alternative is to return a bool from StartStockEffect and let each caller retry. That pushes the same bookkeeping into every screen that shows a stock effect, and each would have to poll for the right moment. The manager is the only object that knows when FINISH has run, so the waiting belongs here.

To start an effect from two places I split the method. The guard stays in StartStockEffect, and the part from the assignment of mRarity onwards becomes BeginStockEffect. The FINISH state reaches it through PlayNextPendingEffect. Calling StartStockEffect from FINISH would not work, because the mode is not NONE at that point and the request would simply be queued again.

The order inside FINISH matters. At present the mask is hidden first, then every effect object from NORMAL through UR, then the mode returns to NONE. If the mask went off before the next effect began, it would be switched off and on again between two figures for no reason. So I move the mask step behind the check for a waiting request, and it is hidden only when nothing follows. The loop that switches the effect objects off still runs every time. That is deliberate: with two UR requests in a row, the UR object goes off and on again, so anything on it that starts on activation gets a fresh start.

This also gives a simple invariant. Requests are stored only while the mode is not NONE, and the mode returns to NONE in FINISH only after PlayNextPendingEffect has found nothing left. An idle manager therefore has an empty queue, and a new call can never overtake an older one that is still waiting.

Input needs more care once effects follow each other. The present condition accepts any touch, since it asks only whether Input.touchCount is above zero, not whether the touch is new. With a single effect that is harmless. With three waiting, a finger left on the screen would send each figure off the instant its animation stops. I add mIsWaitTouchRelease, set when a waiting request begins and cleared on the first Update in WAIT_FINISH_ANIM that sees no touch. With touchCount at 1 throughout, the old condition is true as soon as the animation stops, while the new one stays false until the finger has been lifted once.

A direct call sets that flag to false, so the first effect of a series reacts to touches exactly as it does now, including a finger that was already down. Input.GetButtonDown("Fire1") stays outside the new test, because it is true only in the frame of the press and a held button cannot trigger it again.

Then there is a rarity whose entry in mAnimEffect is null. The start code calls Play only when an Animation exists, so such a request has nothing to play and nothing for the player to dismiss. For a waiting request I check the entry before anything is shown and go on to the next one in the same loop. If the queue holds only such requests, PlayNextPendingEffect returns false and FINISH hides the mask as usual. A direct call for such a rarity keeps its present behaviour, as changing that is a separate question.

A target may be destroyed while its request waits. The queue only holds the reference, and Unity's null comparison reports a destroyed object as null. The code that moves the figure probably already sends a missing target straight to cleanup; that is worth confirming, since the longer wait makes the case likelier. In the other direction, a caller that repeats its request every frame and relied on the extra calls being dropped would now fill the queue. I know of no such caller, but it is the one habit to look for.

That is also why callers get some view of the state. IsPlayingStockEffect is true whenever the mode is not NONE, so it stays true across a whole series. PendingStockEffectCount gives the number still waiting, not counting the one on screen. ClearPendingStockEffects empties the queue and leaves the running effect to finish by itself, which suits a screen that wants to move on without cutting a figure off in mid-flight.

A test should request NORMAL, then UR, then UR during the first animation, and check that three effects begin in that order, that the mask is never inactive between them, and that it is hidden after the third. A second should hold a touch across the change from one effect to the next and expect the second figure to stay until release and a new touch. Others should put a rarity without an Animation in the middle of the queue and expect the one behind it to play, and clear the queue during the first effect and expect the manager to become idle after it. A single call with nothing else going on should behave as it does today.

@@ -2,12 +2,15 @@
  * Plays a rarity-specific stock animation and then, on a tap or Fire1 press, tweens the matching
  * figure toward a stock box target. StartStockEffect picks the effect object and Animation by
  * rarity and enters WAIT_FINISH_ANIM. Update then walks a state machine through WAIT_MOVE_FIGURE
- * to FINISH, which resets the figure, hides the mask and all effects, and returns to NONE.
+ * to FINISH, which resets the figure, hides all effects and then either begins the next waiting
+ * request or, when none is left, hides the mask and returns to NONE. Requests made while an effect
+ * is running wait in mPendingEffects and are played in the order they arrived.
  * OnFinishFigureTrans and OnFinishFigureScale, when called, set the two flags that release
  * WAIT_MOVE_FIGURE. mAnimEffect, mGoEffect and mGoFigure are all indexed by the rarity's integer
  * value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStockEffectManager : PanelManagerBase
@@ -25,6 +28,23 @@
 
 	private bool mIsFinishFigureTrans;
 	private bool mIsFinishFigureScale;
+
+	// Requests that arrived while another effect was running, oldest first.
+	private Queue<StockRequest> mPendingEffects = new Queue<StockRequest>();
+	// Set while the touch that sent the previous figure away may still be down.
+	private bool mIsWaitTouchRelease;
+
+	// True while an effect is running. Waiting requests keep it true until the last one has finished.
+	public bool IsPlayingStockEffect
+	{
+		get { return E_MODE.NONE != mMode; }
+	}
+
+	// Number of requests still waiting, not counting the effect that is running.
+	public int PendingStockEffectCount
+	{
+		get { return mPendingEffects.Count; }
+	}
 	
 	void Awake()
 	{
@@ -39,11 +59,18 @@
 		switch(mMode)
 		{
 		case E_MODE.WAIT_FINISH_ANIM:
+			// A finger still down from sending the previous figure away must be lifted once before a
+			// touch counts for this one.
+			if( mIsWaitTouchRelease && Input.touchCount == 0 )
+			{
+				mIsWaitTouchRelease = false;
+			}
+
 			// Input is checked only once the animation has stopped, so a tap during playback is
 			// ignored.
 			if( null != mPlayingAnim && mPlayingAnim.isPlaying == false )
 			{
-				if( 0 < Input.touchCount || Input.GetButtonDown("Fire1") )
+				if( (0 < Input.touchCount && mIsWaitTouchRelease == false) || Input.GetButtonDown("Fire1") )
 				{
 					// The rarity enum is converted to its integer value to index the array; for
 					// example, a rarity whose value is 2 uses mGoFigure[2].
@@ -102,17 +129,24 @@
 					goFigure.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				}
 
+				// The loop runs through UR, so every rarity's effect object is switched off here, even
+				// one that a waiting request of the same rarity switches on again right after.
+				for(UICommon.E_RARITY eRare = UICommon.E_RARITY.NORMAL; eRare <= UICommon.E_RARITY.UR; eRare++ )
+				{
+					mGoEffect[Convert.ToInt32(eRare)].SetActive(false);
+				}
+
+				// A waiting request takes over at once, so the mask stays up between two effects.
+				if( PlayNextPendingEffect() )
+				{
+					break;
+				}
+
 				if( null != mGoMask )
 				{
 					mGoMask.SetActive(false);
 				}
 
-				// The loop runs through UR, so every rarity's effect object is switched off here.
-				for(UICommon.E_RARITY eRare = UICommon.E_RARITY.NORMAL; eRare <= UICommon.E_RARITY.UR; eRare++ )
-				{
-					mGoEffect[Convert.ToInt32(eRare)].SetActive(false);
-				}
-
 				mMode = E_MODE.NONE;
 			}
 			break;
@@ -121,12 +155,20 @@
 	
 	public void StartStockEffect(UICommon.E_RARITY rarity, GameObject stock_box_target, UICommon.S_MEMBER get_member )
 	{
-		// A call made while an effect is running is ignored.
+		// A call made while an effect is running waits until the ones before it have finished.
 		if( E_MODE.NONE != mMode )
 		{
+			mPendingEffects.Enqueue(new StockRequest(rarity, stock_box_target));
 			return;
 		}
 
+		mIsWaitTouchRelease = false;
+		BeginStockEffect(rarity, stock_box_target);
+	}
+	
+	// Shows the mask and the effect of the given rarity and starts its animation.
+	private void BeginStockEffect(UICommon.E_RARITY rarity, GameObject stock_box_target)
+	{
 		mRarity = rarity;
 		mGoTarget = stock_box_target;
 
@@ -148,7 +190,8 @@
 		}
 
 		mPlayingAnim = mAnimEffect[Convert.ToInt32(mRarity)];
-		// The mode advances only when an Animation exists for this rarity.
+		// The mode advances only when an Animation exists for this rarity. Waiting requests are
+		// checked for one before they get here, so only a direct call can come without it.
 		if( null != mPlayingAnim )
 		{
 			mPlayingAnim.Play("PlayerStock");
@@ -156,6 +199,34 @@
 		}
 	}
 	
+	// Begins the oldest waiting request that can be played. Returns false when none is left.
+	private bool PlayNextPendingEffect()
+	{
+		while( 0 < mPendingEffects.Count )
+		{
+			StockRequest request = mPendingEffects.Dequeue();
+
+			// A rarity without an Animation has nothing to play, so its request is passed over
+			// before its effect object is shown.
+			if( null == mAnimEffect[Convert.ToInt32(request.mRarity)] )
+			{
+				continue;
+			}
+
+			mIsWaitTouchRelease = true;
+			BeginStockEffect(request.mRarity, request.mGoTarget);
+			return true;
+		}
+
+		return false;
+	}
+	
+	// Drops the requests that are still waiting. The running effect finishes normally.
+	public void ClearPendingStockEffects()
+	{
+		mPendingEffects.Clear();
+	}
+	
 	public void OnFinishFigureTrans()
 	{
 		mIsFinishFigureTrans = true;
@@ -164,6 +235,19 @@
 	public void OnFinishFigureScale()
 	{
 		mIsFinishFigureScale = true;
+	}
+	
+	// What has to be kept of a StartStockEffect call until its turn comes.
+	private class StockRequest
+	{
+		public readonly UICommon.E_RARITY mRarity;
+		public readonly GameObject mGoTarget;
+
+		public StockRequest(UICommon.E_RARITY rarity, GameObject stock_box_target)
+		{
+			mRarity = rarity;
+			mGoTarget = stock_box_target;
+		}
 	}
 	
 	private enum E_MODE
